The debug scoreboard harness can only remove or kill a random player drawn from everyone it has added. There is no way to say "a prop leaves" or "a hunter dies", so checking how the scoreboard handles one team emptying or losing all its living players takes many blind clicks. I want removal and death to be aimed at the props or at the hunters, alongside the existing any-player versions. Those existing versions must behave exactly as they do now, and a team with no matching player should simply be left alone.

Right now the harness keeps every fake player in addedPlayers, and the two actions that shrink the live field both draw from all of it. OnRandomPlayerLeftGame picks an index with Random.Range(0, addedPlayers.Count), removes that player and calls scoreboard.OnPlayerLeftGame. OnRandomPlayerMarkAsDead filters addedPlayers down to those whose PlayerProps.IsAlive reads true, picks one the same way, sets IsAlive to false and calls scoreboard.OnPlayerDied. Neither looks at the team at all, even though every player gets a team from CreateRandomPlayer through player.Set(PlayerProps.Team, team).

That is the gap. The cases most worth watching on a props-versus-hunters scoreboard are one side: the last hunter leaving, or all props dying while hunters are still alive. With the current actions you can only get there by luck. Take addedPlayers as A (a prop) and B (a hunter). OnRandomPlayerMarkAsDead picks index 0 or 1 from Random.Range(0, 2), so half the time it kills the prop when I wanted the hunter, and there is no undo short of starting a new round.

The fix I want is per-team variants of the two actions: a random prop or a random hunter leaving, and a random prop or a random hunter being marked dead. Score changes can stay team-blind. Rescoring does not change who is on the board or who is alive, so aiming it at a team adds little.

One way would be to copy each method twice and put a team filter into each copy. That would give six near-identical bodies, each with its own empty-list guard and its own Random.Range call, and they would drift. Instead, the removal body moves into a private RemoveRandomPlayer that takes a nullable Team, and the kill body into KillRandomPlayer the same way. The public methods become one-line wrappers. OnRandomPlayerLeftGame and OnRandomPlayerMarkAsDead pass null, and the new OnRandomPropLeftGame, OnRandomHunterLeftGame, OnRandomPropMarkAsDead and OnRandomHunterMarkAsDead pass Team.Props or Team.Hunters. I considered a single public method taking a Team argument. I keep parameterless public methods because this component is added with AddComponent and is probably driven from inspector buttons or UnityEvents, where no-argument handlers are the easiest to wire. Keeping the existing method names also means anything already hooked up to them keeps working.

Both helpers need the set of candidates for a team, so I add GetPlayersOfTeam(Team? team). For null it returns a copy of addedPlayers. Otherwise it keeps the players whose p.Get(PlayerProps.Team, Team.Spectators) equals the requested team. The default of Team.Spectators follows the existing pattern, where a missing IsAlive counts as false. It also matches CreateRandomPlayer's own default team. I am assuming Get is generic over the default's type, as the IsAlive call suggests, so that it hands back a Team here. That is probably so, but it is worth checking once when wiring this up.

The null case returns a copy rather than addedPlayers itself. RemoveRandomPlayer indexes into the candidate list and then calls addedPlayers.Remove(player). Returning a copy keeps those two lists independent regardless of filtering, and the extra allocation is irrelevant for a debug harness.

The empty-list guard carries over into each helper, now applied to the filtered list. The existing comment says the early return matters because Random.Range(0, 0) would yield index 0 of an empty list. That is just as true of the candidates list, so the comment stays and sits above the pick from candidates. In KillRandomPlayer the IsAlive filter now runs on GetPlayersOfTeam(team) instead of addedPlayers. The comment about missing IsAlive counting as dead stays true and stays where it is. The rest of each body, meaning the Remove and OnPlayerLeftGame calls, and the Set of IsAlive to false followed by OnPlayerDied, is untouched.

The edge cases follow from the filter. If no hunters were added and OnRandomHunterLeftGame is pressed, the candidates list is empty and nothing happens, no scoreboard call at all, which is the same as today's behaviour on an empty board. If every hunter is already dead, OnRandomHunterMarkAsDead finds no alive candidates and returns, while OnRandomPropMarkAsDead can still act. A player created through CreateRandomPlayer with its default team is a spectator. It shows up in the null (any-player) variants and never in the team variants, and that is correct.

To make the example concrete: with A as a prop and B as a hunter, both alive, OnRandomHunterMarkAsDead filters to [B]. It then evaluates Random.Range(0, 1), which is always 0, sets B's IsAlive to false and calls OnPlayerDied(B). A second press finds no alive hunter and does nothing. OnRandomPlayerMarkAsDead on the same board still filters [A, B] down to the alive ones and picks among them exactly as it did before.

The header comment currently lists what the harness can do. I extend it to say that removals and kills can also be aimed at one team. Its closing claim, that addedPlayers is the only record and every random pick comes from it, remains true because GetPlayersOfTeam only ever filters addedPlayers.

A test, or a manual check in the debug screen, should establish that each team variant only ever touches players of that team. It should also establish that each variant is a silent no-op when the team has no eligible player, and that the original two actions still draw from the whole list with unchanged scoreboard calls. Repeated presses of a hunter-kill action should leave every prop's IsAlive at true.

@@ -1,8 +1,8 @@
 /*
  * Test harness that drives the Scoreboard on the same object with fake PhotonPlayers: players can
  * be added to either team, and random ones removed, rescored or killed, with each change written
- * to the player's properties before the scoreboard is told. addedPlayers is the only record of
- * fake players, so every random pick comes from it.
+ * to the player's properties before the scoreboard is told. Removals and kills can also be aimed
+ * at one team. addedPlayers is the only record of fake players, so every random pick comes from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +36,29 @@
 
     public void OnRandomPlayerLeftGame()
     {
-        if (addedPlayers.Count == 0) {
+        RemoveRandomPlayer(null);
+    }
+
+    public void OnRandomPropLeftGame()
+    {
+        RemoveRandomPlayer(Team.Props);
+    }
+
+    public void OnRandomHunterLeftGame()
+    {
+        RemoveRandomPlayer(Team.Hunters);
+    }
+
+    private void RemoveRandomPlayer(Team? team)
+    {
+        var candidates = GetPlayersOfTeam(team);
+        if (candidates.Count == 0) {
             return;
         }
 
         // The early return above matters here, since Random.Range(0, 0) would yield index 0 of an
         // empty list.
-        var player = addedPlayers[Random.Range(0, addedPlayers.Count)];
+        var player = candidates[Random.Range(0, candidates.Count)];
         addedPlayers.Remove(player);
         scoreboard.OnPlayerLeftGame(player);
     }
@@ -62,8 +78,25 @@
 
     public void OnRandomPlayerMarkAsDead()
     {
+        KillRandomPlayer(null);
+    }
+
+    public void OnRandomPropMarkAsDead()
+    {
+        KillRandomPlayer(Team.Props);
+    }
+
+    public void OnRandomHunterMarkAsDead()
+    {
+        KillRandomPlayer(Team.Hunters);
+    }
+
+    private void KillRandomPlayer(Team? team)
+    {
         // Players whose IsAlive property is missing count as dead.
-        var alivePlayers = addedPlayers.Where(p => p.Get(PlayerProps.IsAlive, false)).ToList();
+        var alivePlayers = GetPlayersOfTeam(team)
+            .Where(p => p.Get(PlayerProps.IsAlive, false))
+            .ToList();
         if (alivePlayers.Count == 0) {
             return;
         }
@@ -83,6 +116,18 @@
         scoreboard.OnRoundBegin();
     }
 
+    private List<PhotonPlayer> GetPlayersOfTeam(Team? team)
+    {
+        // A null team means every added player, whichever team it was created for.
+        if (team == null) {
+            return addedPlayers.ToList();
+        }
+
+        // Players whose Team property is missing count as spectators, matching the default team of
+        // CreateRandomPlayer.
+        return addedPlayers.Where(p => p.Get(PlayerProps.Team, Team.Spectators) == team.Value).ToList();
+    }
+
     private PhotonPlayer CreateRandomPlayer(Team team = Team.Spectators)
     {
         // Ids are random in 0 to int.MaxValue - 1 and also become the UserId and the "Player-<id>"
